When an order is changed and its slip is printed again, a ware whose description was never filled in is not recognised as the same line in the earlier version. Even if nothing about it changed, the kitchen can see it as both newly added and removed. Wares without a description should be compared properly, whether that description is null or empty, so the slip reports only real changes.

The comparison between the two versions of an order looks up each row in the other dataset by `WARE_ID` and `ALL_DESCRIPTIONS_VC`. The comment above the first lookup says null and empty descriptions are both searched as `''`, and that holds for the row in hand: `IsALL_DESCRIPTIONS_VCNull()` and the empty check lead to the same filter. The row being searched for is another matter. In a `DataTable` filter expression, comparing a null column with `''` does not yield true, so `ALL_DESCRIPTIONS_VC = ''` finds stored empty strings but skips stored nulls. The code calls the null check on these very rows, so null is a value it has to expect.

Take ware 12 with quantity 2 and a null description in both versions. Today the filter is `WARE_ID = 12 AND ALL_DESCRIPTIONS_VC = ''`, and both lookups return zero rows. In the lookup against the current dataset, no match means the ware was removed, as the comment below it states. In the lookup against `MultiFolderDatasetPreviousVersion`, no match probably makes the ware count as new. One untouched line therefore most likely ends up on the slip twice, with contradictory meanings. With `WARE_ID = 12 AND ISNULL(ALL_DESCRIPTIONS_VC, '') = ''` each lookup returns the one row, and the quantities can be compared as intended.

I want the null handling on both sides of the comparison: the row in hand is reduced to a plain string, and the column is wrapped in `ISNULL` inside the filter. Adding `OR ALL_DESCRIPTIONS_VC IS NULL` to the two empty branches would also work, but it needs parentheses around the `OR` and leaves two identical branches in each lookup. Turning nulls into empty strings in the datasets beforehand would write to data that other printing code probably shares, which is too much for a lookup problem. Once the description is a plain string, the three branches say the same thing and one `Select` per direction is enough.

Descriptions with text keep their behaviour. For a note `it's hot` the literal is still `'it''s hot'`, because the quote doubling stays, and `ISNULL` returns a non-null column unchanged, so the same row matches before and after. The doubling on an empty string does nothing. A mixed pair, null in one version and empty in the other, now counts as the same line, which is what the existing comment promises. Both directions have to change together; fixing only one would still leave the ware wrongly reported as added or as removed.

A test should pin down an unchanged ware with null descriptions in both versions, the null and empty pair in either order, and a ware without a description that really is missing from one version and must still be found missing. It should also keep a note containing a single quote matching, and check that a null description does not match a row of the same ware that carries a note.

@@ -271,21 +271,13 @@
                                     // description text, with null and empty descriptions both
                                     // searched as ''. So the same ware entered twice with
                                     // different notes is compared as two separate lines.
-                                    if (Fc.IsALL_DESCRIPTIONS_VCNull())
-                                    {
-                                        rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = ''", Fc.WARE_ID));
-                                    }
-                                    else if (string.IsNullOrEmpty(Fc.ALL_DESCRIPTIONS_VC))
-                                    {
-                                        rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = ''", Fc.WARE_ID));
-                                    }
-                                    else
-                                    {
-                                        // Single quotes are doubled so the description can sit
-                                        // inside a quoted literal of the DataTable filter
-                                        // expression; a note it's becomes 'it''s'.
-                                        rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = '{1}'", Fc.WARE_ID, Fc.ALL_DESCRIPTIONS_VC.Replace("'", "''")));
-                                    }
+                                    // The filter reads a null column as '' as well, because a
+                                    // plain = comparison never matches a null.
+                                    string description = Fc.IsALL_DESCRIPTIONS_VCNull() ? "" : Fc.ALL_DESCRIPTIONS_VC;
+                                    // Single quotes are doubled so the description can sit
+                                    // inside a quoted literal of the DataTable filter
+                                    // expression; a note it's becomes 'it''s'.
+                                    rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDatasetPreviousVersion.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ISNULL(ALL_DESCRIPTIONS_VC, '') = '{1}'", Fc.WARE_ID, description.Replace("'", "''")));
                                     if (rows != null && rows.Length != 0)
                                     {
                                         // Only the first matching previous row is compared. Equal
@@ -432,20 +424,10 @@
                                         bool foundChange = true;
                                         MultiFolderDataSet.FACTURE_CONTAINERRow[] rows = null;
 
-                                        if (Fc.IsALL_DESCRIPTIONS_VCNull())
-                                        {
-                                            // Same ware-plus-description key as in the first pass,
-                                            // now looked up in the current dataset.
-                                            rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDataset.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = ''", Fc.WARE_ID));
-                                        }
-                                        else if (string.IsNullOrEmpty(Fc.ALL_DESCRIPTIONS_VC))
-                                        {
-                                            rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDataset.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = ''", Fc.WARE_ID));
-                                        }
-                                        else
-                                        {
-                                            rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDataset.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ALL_DESCRIPTIONS_VC = '{1}'", Fc.WARE_ID, Fc.ALL_DESCRIPTIONS_VC.Replace("'", "''")));
-                                        }
+                                        // Same ware-plus-description key as in the first pass,
+                                        // now looked up in the current dataset.
+                                        string description = Fc.IsALL_DESCRIPTIONS_VCNull() ? "" : Fc.ALL_DESCRIPTIONS_VC;
+                                        rows = (MultiFolderDataSet.FACTURE_CONTAINERRow[])MultiFolderDataset.FACTURE_CONTAINER.Select(string.Format("WARE_ID = {0} AND ISNULL(ALL_DESCRIPTIONS_VC, '') = '{1}'", Fc.WARE_ID, description.Replace("'", "''")));
                                         // Here foundChange false means no current row matches, so
                                         // the ware was removed; a match means it is still present
                                         // and was already handled by the first pass.
